The deleted-mandant check always runs over documents and receipts together. Someone who only wants to clean up one of the two still pays for reading both and gets both kinds of issue in the result. It should be possible to create the manager for documents only, for receipts only, or for both. A kind that is not chosen must not be read from the database and must not be reported. Creating the manager as today must keep checking both. A choice that is empty or contains something unknown should be rejected immediately, because such a run would look clean without having checked anything.

Execute has a fixed programme today. It registers a DocumentConfig and a ReceiptConfig, then calls DoScenarioDocumentMandantRelation and DoScenarioReceiptMandantRelation one after the other, and concatenates both lists into issueResults. Nothing in the constructor or in Execute lets a caller influence that: the constructor takes only a WorkItem and a DQToolPlugInStatus, and Execute takes no arguments at all.

The two scenarios are independent of each other in these lines. Each one delivers its own list, and neither takes the other's list as input; they only go into the same target list in a fixed order, documents first and receipts second. So leaving one scenario out is a natural option. The cost of not having the option is that a person who works through documents alone still waits for the receipt read and then has to look past the receipt issues in the result.

I want the choice to be made when the manager is created, not passed to Execute. The existing caller builds the manager lazily with a work item and a status and later simply returns Manager.Execute(). Both of these calls have to compile and behave as they do now. An additional constructor fits that usage, and it keeps the selection constant for the lifetime of the instance, just as the work item and the status are set once there.

For the type of the choice I prefer a flags enum over two booleans. A call with two bare booleans does not say which one means receipts, and a third scenario would need yet another parameter. With DeletedMandantScenarios a caller writes Documents, Receipts or All, and the values 1, 2 and 3 combine in the usual way. The enum has to be public, because it appears in a public constructor of a public class. I put it next to the manager in the same namespace, since it describes nothing but the manager's own scenarios.

Another way would be to run everything and filter issueResults at the end. That is less code, but it gives away half of the benefit, because the unwanted rows would still be read. It would also affect the status: according to the comment on the Status property, the status object is handed to both readers, so a reader that runs for nothing could probably still leave its mark on it. Not calling the scenario method at all avoids both problems.

The config registration has to follow the same selection. AddSupportedConfigs receives a config built from DataBaseAccess.ReadMetaType, so registering the receipt config for a documents-only run would still fetch metadata that nobody needs. The header comment says that the configs must be registered before any results are built, because rows without a matching config are skipped. I therefore keep the two phases separate: first the configs of all selected scenarios, then the scenarios themselves. Folding each registration into its scenario would be shorter, but it would change the order of the calls in the default run for no gain.

Leaving out a config is safe as long as the document scenario returns only Document rows and the receipt scenario only Receipt rows. The names and the pairing of configs and scenarios suggest this strongly, but the readers should be checked once for it. If the document reader ever returned a Receipt, that row would be dropped silently in a documents-only run.

An example makes the difference concrete. Suppose the document scenario yields three results and the receipt scenario yields two. Under the present lines issueResults always ends up with five entries, the three document results followed by the two receipt results. With Documents selected, the receipt test computes 1 & 2, which is 0 and not equal to 2, so the receipt config and the receipt scenario are skipped and issueResults holds the three document results. With Receipts selected it holds only the two receipt results.

The two-argument constructor passes All, whose value is 3. Then 3 & 1 equals 1 and 3 & 2 equals 2, so both conditions hold in both phases, and the calls happen in exactly the sequence they have now. The default run therefore still produces the same five entries in the same order.

The selection needs a check of its own. None is the default value of the enum, so it can easily reach the constructor from an uninitialised variable. Execute would then skip both scenarios and return the status as if the data were clean, which is the worst answer a data quality check can give. The same is true of a value such as 4, which names no scenario, while 5 would quietly run documents and ignore the rest. I reject all of these with an ArgumentOutOfRangeException. For 4, the expression 4 & ~3 gives 4, which is not None, so the constructor throws; for 3 the same expression gives 0 and the value is accepted.

The constructor is the right place for that check, not Execute. A wrong selection is a programming error at the point of creation, and there the stack trace leads directly to it. It also stays apart from the DQPlugInException handling in Execute, which is meant for failures during the analysis itself.

The steps after the scenarios do not need a condition. The comment that follows them says that the results go to the holder first, then the cleanser adds its settings, and CreateIssueGroups runs last. All of that can work on a shorter list just as well. What I cannot settle here is how the holder behaves when a full run and a limited run follow each other in one work item: issues from the earlier run may still be there. That question probably exists already for two full runs, so I leave it alone, but it is worth checking before a limited run is offered in the user interface.

Several comments stop being true and have to change along with the code. The header says that one config each is registered for Document and Receipt, the note above _supportedConfigs promises an IndexConfig for any type, and the summary of Execute does not mention a selection. I also reword the phrase "Mandatory constructor", because there are now two of them. The remark that duplicates are ignored on a second Execute stays valid, since the selection cannot change between two calls on the same instance.

Tests should pin down four things. The two-argument constructor must read documents and receipts and keep documents first. Documents alone must never call the receipt scenario or request the Receipt metadata, and the mirrored case must hold for Receipts. Documents | Receipts must behave like All. Finally, None and 4 must throw from the constructor with the parameter name scenarios. The first three need a replaceable database access, which the manager probably has to get through the work item, whereas the last one needs no database at all, because the check comes before anything else in the constructor.

@@ -1,12 +1,14 @@
 /*
- * Runs the deleted-client check from start to finish. Execute registers one IndexConfig each for
- * Document and Receipt and reads the rows each scenario returns from the database access. It turns
- * every row into a default result through the factory, marks it as a warning with an error text
- * and an issue key, and hands it to the issue-document holder. Then it lets the cleanser attach
- * the correction settings and asks the holder to group the issues under this plug-in's id. The
- * configs must be registered before any results are built, since rows without a matching config
- * are skipped.
+ * Runs the deleted-client check from start to finish. The check consists of a document and a
+ * receipt scenario, and the constructor decides which of them are run (both by default). Execute
+ * registers one IndexConfig for each selected scenario and reads the rows each of them returns
+ * from the database access. It turns every row into a default result through the factory, marks it
+ * as a warning with an error text and an issue key, and hands it to the issue-document holder.
+ * Then it lets the cleanser attach the correction settings and asks the holder to group the issues
+ * under this plug-in's id. The configs must be registered before any results are built, since rows
+ * without a matching config are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -22,6 +24,34 @@
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.DeletedMandantData.Business
 {
+    /// <summary>
+    /// The scenarios of the deleted-mandant check. They can be combined, and only the selected
+    /// ones are read and reported by the DeletedMandantManager.
+    /// </summary>
+    [Flags]
+    public enum DeletedMandantScenarios
+    {
+        /// <summary>
+        /// No scenario. This is the default value of the type, but not a valid selection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Checks the mandants of the documents (I_ARCHIV).
+        /// </summary>
+        Documents = 1,
+
+        /// <summary>
+        /// Checks the mandants of the receipts (I_BELEG).
+        /// </summary>
+        Receipts = 2,
+
+        /// <summary>
+        /// The complete check.
+        /// </summary>
+        All = Documents | Receipts
+    }
+
     public class DeletedMandantManager
     {
         #region private properties
@@ -38,6 +68,11 @@
         /// The status object passed in is handed to both readers and returned from Execute.
         /// </summary>
         private DQToolPlugInStatus Status { get; set; }
+        /// <summary>
+        /// The scenarios Execute has to run. Set once by the constructor, which accepts only
+        /// selections with at least one known scenario.
+        /// </summary>
+        private DeletedMandantScenarios Scenarios { get; set; }
 
         /// <summary>
         /// The issue-document-holder takes the issues that have been found throughout 
@@ -118,25 +153,51 @@
         }
 
         // Cached list of supported document types
-        // -> for any type there will be an IndexConfig available
+        // -> for the type of any selected scenario there will be an IndexConfig available
+        // once Execute has registered it
         private IList<IndexConfig> _supportedConfigs = new List<IndexConfig>();
 
         #endregion
 
         /// <summary>
-        /// Mandatory constructor
+        /// Constructor for the complete check, which covers documents and receipts
         /// </summary>
         /// <param name="workItem"></param>
         /// <param name="status"></param>
         public DeletedMandantManager(WorkItem workItem, DQToolPlugInStatus status)
-        {
+            : this(workItem, status, DeletedMandantScenarios.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a check that is limited to the given scenarios
+        /// </summary>
+        /// <param name="workItem"></param>
+        /// <param name="status"></param>
+        /// <param name="scenarios">The scenarios to run, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains an unknown scenario.
+        /// </exception>
+        public DeletedMandantManager(WorkItem workItem, DQToolPlugInStatus status, DeletedMandantScenarios scenarios)
+        {
+            // Without this check Execute would return the status of a run that has looked at
+            // nothing, which cannot be told apart from a run without any issues.
+            if (scenarios == DeletedMandantScenarios.None
+                || (scenarios & ~DeletedMandantScenarios.All) != DeletedMandantScenarios.None)
+            {
+                throw new ArgumentOutOfRangeException("scenarios", scenarios,
+                    @"Select at least one scenario and only known ones");
+            }
+
             WorkItem = workItem;
             Status = status;
-        }
-
-        /// <summary>
-        /// Execute entry-point.
+            Scenarios = scenarios;
+        }
+
+        /// <summary>
+        /// Execute entry-point. Runs the scenarios selected in the constructor.
         /// All Issues are saved in DQToolIssueDocumentHolder and get their validation information from the Cleanser.
+        /// Scenarios that are not selected are neither read from the database nor reported.
         /// </summary>
         /// <returns>DataMining-Status anyway!</returns>
         public DQToolPlugInStatus Execute()
@@ -148,19 +209,31 @@
                 // Execute unchanged.
                 try
                 {
-                    //add configs
-                    AddSupportedConfigs(new DocumentConfig(DataBaseAccess.ReadMetaType(typeof(Document)), typeof(Document)));
+                    //add configs of the selected scenarios
+                    if (IsSelected(DeletedMandantScenarios.Documents))
+                    {
+                        AddSupportedConfigs(new DocumentConfig(DataBaseAccess.ReadMetaType(typeof(Document)), typeof(Document)));
+                    }
                     // Duplicates are ignored by type, so calling Execute again keeps the configs
                     // registered by the first call.
-                    AddSupportedConfigs(new ReceiptConfig(DataBaseAccess.ReadMetaType(typeof(Receipt)), typeof(Receipt)));
+                    if (IsSelected(DeletedMandantScenarios.Receipts))
+                    {
+                        AddSupportedConfigs(new ReceiptConfig(DataBaseAccess.ReadMetaType(typeof(Receipt)), typeof(Receipt)));
+                    }
 
                     IList<DQToolDocumentResult> issueResults = new List<DQToolDocumentResult>();
 
                     // Info- and Warning-DDC-Results
-                    issueResults = issueResults.Concat(DoScenarioDocumentMandantRelation()).ToList();
-                    // Document results come first and receipt results follow, each group in the
-                    // order its reader returned the rows.
-                    issueResults = issueResults.Concat(DoScenarioReceiptMandantRelation()).ToList();
+                    if (IsSelected(DeletedMandantScenarios.Documents))
+                    {
+                        issueResults = issueResults.Concat(DoScenarioDocumentMandantRelation()).ToList();
+                    }
+                    // If both are selected, document results come first and receipt results
+                    // follow, each group in the order its reader returned the rows.
+                    if (IsSelected(DeletedMandantScenarios.Receipts))
+                    {
+                        issueResults = issueResults.Concat(DoScenarioReceiptMandantRelation()).ToList();
+                    }
 
                     // Results are handed to the holder before the cleanser adds validation
                     // settings, and CreateIssueGroups runs only after both steps.
@@ -180,6 +253,16 @@
                 scope.SetScopeReturnValue(Status);
                 return Status;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given scenario belongs to the selection made in the constructor
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns>true if Execute has to run the scenario</returns>
+        private bool IsSelected(DeletedMandantScenarios scenario)
+        {
+            return (Scenarios & scenario) == scenario;
         }
 
         private void AddSupportedConfigs(IndexConfig indexConfig)
